The level window checks keep repeating the same pattern of asserting that text appears in Show("levelWindow"), once per string, even when several strings describe the same view. The window's expected contents should be stated together per view, so the tests read as what each page shows.

Two tests check the level window's text. LevelWindowPagesAndPlayPaysTheCost does it five times and PlayWithTooFewStarsIsRefused once. Each check is a separate Assert.Contains that calls Show("levelWindow") again. Some of these pairs describe a single page of the window. After opening level 05, the title "txtTitle: World 1-5" and the best time "txtTime: Best: 00:03:500" are two facts about one view. After btnNext, "txtTitle: World 1-6" and "txtPlayButton: Unlock: 01<sprite=1>" go together in the same way. Repeating the Show call and the "levelWindow" name on every line hides that grouping and makes each check longer than what it actually asserts.

I want a small helper beside Level(). It takes a params list of texts, takes one Show("levelWindow") snapshot, and asserts Contains for each text against it. Then each page of the window needs one line listing what it shows. I prefer this to a local function inside the one test, because the refused-play test checks the same window, and its "Unlock: 02<sprite=1>" line should use the same helper. That way no raw Show("levelWindow") call remains in the file. I also considered a helper for the "tap btnPlay, tap level" opening sequence. I leave it out because it is a different repetition that also runs through the back-button test, and mixing the two would blur this change.

No check is dropped or loosened. Every string asserted today is still asserted, in the same order, against the same window. The one real difference is that two strings of one view are now read from a single snapshot instead of two Show calls in a row. No Run or Wait sits between those calls, so the snapshots should be identical. Show probably only renders the current hierarchy to text, so nothing depends on it being called twice.

For example, after "tap 05", today two assertions each call Show("levelWindow"), and each must find its text. With the helper, LevelWindowShows("txtTitle: World 1-5", "txtTime: Best: 00:03:500") makes one call and passes only if both texts are present. In the refused test, LevelWindowShows("Unlock: 02<sprite=1>") behaves exactly like the single Assert.Contains it replaces, and its trailing comment about the doubled cost stays.

@@ -17,6 +17,13 @@
     }
 
     static LevelButtonHolder Level(string no) { return Commands.Find("buttonHolder/" + no).GetComponent<LevelButtonHolder>(); }
+
+    /// <summary>Checks one view of the level window for each of the texts.</summary>
+    void LevelWindowShows(params string[] texts)
+    {
+        string shown = Show("levelWindow");
+        foreach (var text in texts) Assert.Contains(text, shown);
+    }
 
     [Fact]
     public void BackClosesTheTopWindowAndOnTheMenuAsksToQuit()
@@ -119,15 +126,13 @@
         var window = MenuController.Instance.levelWindow;
         Run("tap btnPlay"); Wait(1);
         Run("tap 05"); Wait(1);
-        Assert.Contains("txtTitle: World 1-5", Show("levelWindow"));
-        Assert.Contains("txtTime: Best: 00:03:500", Show("levelWindow"));
+        LevelWindowShows("txtTitle: World 1-5", "txtTime: Best: 00:03:500");
         Assert.True(window.uiFirstInner.img2ndStar.gameObject.activeSelf);
         Assert.False(window.uiFirstInner.img3rdStar.gameObject.activeSelf);
         Run("tap levelWindow/btnNext"); Wait(1);
-        Assert.Contains("txtTitle: World 1-6", Show("levelWindow"));
-        Assert.Contains("txtPlayButton: Unlock: 01<sprite=1>", Show("levelWindow"));
+        LevelWindowShows("txtTitle: World 1-6", "txtPlayButton: Unlock: 01<sprite=1>");
         Run("tap levelWindow/btnPrevious"); Wait(1);
-        Assert.Contains("txtTitle: World 1-5", Show("levelWindow"));
+        LevelWindowShows("txtTitle: World 1-5");
         Run("tap levelWindow/btnClose"); Wait(1);
         Assert.False(window.myOwnUI.isVisible);
         Run("tap 06"); Wait(1);
@@ -144,7 +149,7 @@
         StartWith(("luw_1", 5), ("star_count", 1), ("star_count_total", 1));
         Run("tap btnPlay"); Wait(1);
         Run("tap 06"); Wait(1);
-        Assert.Contains("Unlock: 02<sprite=1>", Show("levelWindow")); // doubled: level 5 not completed
+        LevelWindowShows("Unlock: 02<sprite=1>"); // doubled: level 5 not completed
         // The refusal leaves the stars, the unlock and the scene as they were, with the play
         // button usable again.
         Run("tap levelWindow/btnPlay"); Wait(3);
